The adapter is picked from the default mail client set for the whole machine. Windows also lets each user choose a default mail client, and that choice is ignored today. Someone who has picked a supported client on a machine whose general default is another one gets the wrong adapter, or none.

Respect the user's own choice when it names a supported client that is still registered on the computer. In every other case, including when the user's setting cannot be read, the machine-wide default should decide exactly as it does now.

GetDefaultMailClient starts from Registry.LocalMachine, opens DEFAULT_MAIL_CLIENT_REGKEY beneath it and takes that key's default value. Nothing else contributes to the answer. The path is SOFTWARE\Clients\Mail, and Windows keeps a key with the same relative path under the current user's hive, where the personal default is stored. So the method answers what the machine prefers, while the application runs for one person whose preference may be different.

The effect shows up in GetPIMAdapterAssembly. It compares the returned name with the two names it supports, turns everything else into "Others", saves the result as DefaultPIM and goes into the switch. As the comment there says, "Others" ends with GetAdapter returning null. A machine-wide default that does not suit the user therefore costs that user the whole integration, even when a supported client is installed and chosen.

Take a machine whose general default is "Some Mail" and a user whose own value is "Microsoft Outlook", with that client registered. Under the present lines the method returns "Some Mail", the caller reduces it to "Others", and no adapter comes back. Under the new lines the user's value is read first, passes the checks and is returned as "Microsoft Outlook", so the Outlook branch of the switch is taken.

The simplest rule would be that any non-empty user value wins. I don't want that, because it would take working adapters away. If the machine default is "Microsoft Outlook" and the user has picked "Some Mail", the present lines yield the Outlook adapter. A plain override would turn that into "Others" and null. At least one caller uses the result of GetAdapter directly, without testing it for null, so that would be a real regression for a user who only changed which program opens mail links.

For that reason the personal choice counts only when an adapter exists for it. In the example just given, the user's "Some Mail" is set aside and the machine value "Microsoft Outlook" is returned, as it is today. A personal default can move someone to another supported client or give them one where there was none, but an unsupported name never removes what the machine default provides.

That makes the test for a supported name necessary in two places: in the caller that produces "Others", and where the user's value is judged. I move the comparison into one small method, IsSupportedMailClient, and call it from both. If a third client ever gets a branch in the switch, the condition for accepting it then has only one home. The comparison remains exact, against the same two strings.

Normalising the name has to be shared for the same reason. The present code collapses any name that contains "Microsoft Outlook" but not "Express" into exactly "Microsoft Outlook". A user value with a suffix, such as "Microsoft Outlook 2010", needs the same treatment before the supported check or it would be refused. "Microsoft Outlook Express" keeps its full text, fails the check, and leaves the decision to the machine, which is what I want for a client without an adapter.

A personal default can also outlive the program it names, since an uninstaller probably does not clean the hive of every account. Following such a leftover would load an adapter for software that is gone, in place of a machine default that works. Mail clients register as subkeys of the same Clients\Mail key, so I accept the user's value only if a subkey with that name exists under either hive. Looking in both matters because a client can be registered for a single user.

The registration lookup has to use the name as it was read, not the normalised one. With a value of "Microsoft Outlook 2010" the subkey would carry that full text, and searching for "Microsoft Outlook" could miss it and wrongly reject a valid choice. So the raw name is kept for the lookup while the normalised one is returned.

Failures need different handling on the two sides. Today a missing machine key makes the GetValue call throw, and the catch turns that into a PIMAdapterException. I keep that path whenever the machine value is consulted. The user's value is an additional source, so a problem reading it must not break a start that succeeds today. Its reader catches the exception, logs it as an error and answers null, which sends the method on to the machine key. The comment in the outer catch speaks of any registry failure and has to be narrowed accordingly.

Most accounts probably have no personal value at all: the key may be absent, or present with an empty or missing default. All of these yield null and a debug message, followed by the machine lookup. One result is new beyond the choice itself: if the machine key is missing but the user has a usable choice, the method now returns that choice where it used to throw. That follows from asking the user first, and I consider it correct.

GetDefaultMailClient is public, and the data layer compares its result with one of the supported names. That is why the preference belongs inside this method and not only in GetPIMAdapterAssembly. If only the adapter selection knew about the user, the two could disagree about which client is in use. The signature stays as it is, so callers need no change, though some of them will now see the user's client where they saw the machine's.

DefaultPIM is still saved with one of the same three values, so its format does not change. What changes is that two people on one computer can produce different values. If the configuration is stored per machine, each first use overwrites the previous person's value. That is harmless for choosing the adapter, because the name is read from the registry and not from that setting, but any other reader of DefaultPIM should still be checked. I mention the point in the comment beside the save.

Tests should pin down the order and each way back to the machine value: a supported and registered user choice wins; an empty, unsupported or unregistered one leaves the machine's answer; a suffixed Outlook name is accepted and returned in its uniform form. The existing expectation of "Microsoft Outlook" depends on the registry of the computer that runs it, and now on the account as well. New cases therefore have to set up and restore the user's key themselves, or run under an account prepared for the purpose.

@@ -1,8 +1,10 @@
 /*
- * Chooses, loads and caches one PIM adapter that matches the machine's default mail client, behind
- * a single shared manager. GetAdapter is the entry point: on first use it calls
+ * Chooses, loads and caches one PIM adapter that matches the current user's default mail client,
+ * behind a single shared manager. GetAdapter is the entry point: on first use it calls
  * GetPIMAdapterAssembly, which reads the client name through GetDefaultMailClient and reduces it
- * to Outlook, Lotus Notes or Others. For Outlook it also asks GetOutlookVersion which adapter to
+ * to Outlook, Lotus Notes or Others. GetDefaultMailClient prefers a supported client that the user
+ * has chosen personally and otherwise takes the machine-wide default.
+ * For Outlook it also asks GetOutlookVersion which adapter to
  * use. The adapter's file and type name come from the "PIM" configuration section, and the type is
  * loaded by reflection and instantiated. The adapter and the chosen PIMClient are static, so every
  * caller shares them once they are set.
@@ -22,6 +24,10 @@
 {
     public class PIMManager
     {
+        /// <summary>
+        /// Relative path that is valid under both CurrentUser and LocalMachine. The key's default
+        /// value names the default client, and each registered client has a subkey of its own.
+        /// </summary>
         private const string DEFAULT_MAIL_CLIENT_REGKEY = "SOFTWARE\\Clients\\Mail";
         private const string OUTLOOK_2000 = "Outlook.Application.9";
 
@@ -65,10 +71,11 @@
 
             // Outlook Express, an empty name or any other client becomes "Others", which reaches
             // the default branch and returns null, so GetAdapter returns null instead of throwing.
-            if (defaultMailClient != "Microsoft Outlook" && defaultMailClient != "Lotus Notes")
+            if (!IsSupportedMailClient(defaultMailClient))
                 defaultMailClient = "Others";
 
-            // Saved before the switch, so the value "Others" is persisted too.
+            // Saved before the switch, so the value "Others" is persisted too. The name can come
+            // from the user's own choice, so it may differ between the users of one machine.
             ServiceManager.ConfigService.SetValue("PIM", "DefaultPIM", defaultMailClient);
             ServiceManager.ConfigService.SaveConfiguration();
 
@@ -148,6 +155,81 @@
                 
         } 
 
+        /// <summary>
+        /// Reads the default mail client that the current user has chosen personally
+        /// </summary>
+        /// <returns>A supported client name, or null when the machine-wide default decides</returns>
+        private string GetUserMailClient()
+        {
+            try
+            {
+                string registeredName = null;
+                using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(DEFAULT_MAIL_CLIENT_REGKEY))
+                {
+                    if (userKey != null)
+                        registeredName = userKey.GetValue("") as string;
+                }
+
+                if (string.IsNullOrEmpty(registeredName))
+                {
+                    logger.Debug("The current user has not chosen a default mail client");
+                    return null;
+                }
+
+                // A client without an adapter must not displace a machine-wide default that has one.
+                string userMailClient = NormalizeMailClient(registeredName);
+                if (!IsSupportedMailClient(userMailClient))
+                {
+                    logger.Info("Ignoring the user's mail client, it has no adapter: " + registeredName);
+                    return null;
+                }
+
+                // The choice can outlive the program. The subkey carries the name as it was read,
+                // not the normalized one.
+                if (!IsMailClientRegistered(Registry.CurrentUser, registeredName) &&
+                    !IsMailClientRegistered(Registry.LocalMachine, registeredName))
+                {
+                    logger.Info("Ignoring the user's mail client, it is not registered: " + registeredName);
+                    return null;
+                }
+
+                return userMailClient;
+            }
+            catch (Exception e)
+            {
+                // Not rethrown: the machine-wide default can still give an answer.
+                logger.Error("GetUserMailClient", e);
+                return null;
+            }
+        }
+
+        private static bool IsMailClientRegistered(RegistryKey root, string registeredName)
+        {
+            using (RegistryKey clientKey = root.OpenSubKey(DEFAULT_MAIL_CLIENT_REGKEY + "\\" + registeredName))
+            {
+                return clientKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetPIMAdapterAssembly has an adapter for the normalized client name
+        /// </summary>
+        private static bool IsSupportedMailClient(string mailClient)
+        {
+            return mailClient == "Microsoft Outlook" || mailClient == "Lotus Notes";
+        }
+
+        private static string NormalizeMailClient(string mailClient)
+        {
+            // For example, "Microsoft Outlook Express" keeps its full text and is not supported,
+            // while other names containing "Microsoft Outlook" collapse to exactly that string,
+            // which IsSupportedMailClient compares against.
+            if (mailClient.Contains("Microsoft Outlook") && !mailClient.Contains("Express"))
+                return "Microsoft Outlook"; //Make it uniform for all Outlook versions
+
+            return mailClient;
+        }
+
         public static PIMManager Instance
         {
             get { return managerInstance; }
@@ -215,29 +297,28 @@
         }
         
         /// <summary>
-        /// Retrieves the Default Mail Client from registry
+        /// Retrieves the Default Mail Client from registry. The current user's own choice wins if
+        /// it is supported and still registered; otherwise the machine-wide default is returned,
+        /// whether or not an adapter exists for it.
         /// </summary>
         /// <returns></returns>
         public string GetDefaultMailClient()
         {
             try
             {
-                string defaultMailClient = string.Empty;
-                RegistryKey localMachineKey = Registry.LocalMachine;
-                // OpenSubKey returns null when the key is absent; the next line then throws, and
-                // that exception is caught and rethrown below.
-                localMachineKey = localMachineKey.OpenSubKey(DEFAULT_MAIL_CLIENT_REGKEY);
-                object valueAsObject = localMachineKey.GetValue("");
-                defaultMailClient = valueAsObject.ToString(); 
+                string defaultMailClient = GetUserMailClient();
+                if (defaultMailClient == null)
+                {
+                    RegistryKey localMachineKey = Registry.LocalMachine;
+                    // OpenSubKey returns null when the key is absent; the next line then throws,
+                    // and that exception is caught and rethrown below.
+                    localMachineKey = localMachineKey.OpenSubKey(DEFAULT_MAIL_CLIENT_REGKEY);
+                    object valueAsObject = localMachineKey.GetValue("");
+                    defaultMailClient = valueAsObject.ToString();
+                }
                 logger.Debug("DefaultMailClient: " + defaultMailClient);
 
-                // For example, "Microsoft Outlook Express" keeps its full text and later maps to
-                // "Others", while other names containing "Microsoft Outlook" collapse to exactly
-                // that string, which GetPIMAdapterAssembly compares against.
-                if (defaultMailClient != null &&
-                    defaultMailClient.Contains("Microsoft Outlook") &&
-                    (!defaultMailClient.Contains("Express")))
-                    defaultMailClient = "Microsoft Outlook"; //Make it uniform for all Outlook versions
+                defaultMailClient = NormalizeMailClient(defaultMailClient);
 
                 return defaultMailClient;
             }
@@ -245,8 +326,9 @@
             {
                 logger.Error("GetDefaultMailClient", e);
                 logger.InfoFormat("Check if the following registry key is available: LocalMachine\\{0}", DEFAULT_MAIL_CLIENT_REGKEY);
-                // Any registry failure, including a missing key, reaches callers only as
-                // PIMAdapterException.
+                // Any failure to read the machine-wide key, including a missing key, reaches
+                // callers only as PIMAdapterException. GetUserMailClient handles its own failures,
+                // so the user's key never leads here.
                 throw new PIMAdapterException("Error while accessing the windows registry to get default mail client",e);
             }
 
